Dragging a ship in a list leaves its item in a bad state. The item stays wherever the drag moved it, its alpha is forced to full, and an item whose drag was refused because of an attached mothership still slides away. If the item is unbound, dragged anew or gains a mothership mid-drag, the drag just goes quiet.

Wanted: a dragged item looks faded and is back in its place with its own alpha before the client hears of completion. Refused drags move nothing. Interrupted drags end at once, restore the item, and interested code can learn they were called off. Ordinary drops are still reported as today.

The drag handling consists of three callbacks sharing one flag, and they don't agree on what a drag is. OnDragStartedCb checks for a ship and an attached mothership, tells the client if the item is selected, and sets isDragging. OnDragMovedCb shifts X and Y without looking at the flag. OnDragCompletedCb checks the flag, checks the mothership again, writes the alpha, tells the client and clears the flag. Each gap between these three produces a visible fault.

The first gap is the alpha. The completion callback assigns previousAlpha, described as the alpha to restore, but none of the drag callbacks ever writes that field. It keeps its initial 1f, so completing a drag does not restore anything: it forces the item to full opacity. The field also suggests that a dragged item was meant to look different while carried, and nothing does that at present.

The second gap is the position. OnDragMovedCb subtracts each offset from X and Y, and no callback remembers where the item started. Take an item at X 40, Y 200 with alpha 0.8, and one move with offset (-30, 10). Today it goes to X 70, Y 190, and on completion it is still there with alpha 1. Only a later layout by its parent could put it back.

The third gap is the refused drag. If a mothership is attached, the start callback returns before setting the flag, yet the move callback still shifts the item. With the same offset, an item at X 40, Y 200 ends up at X 70, Y 190 although its drag was ignored. The completion callback then returns at once because the flag is false, so nobody cleans up.

The fourth gap is a drag that cannot finish. If a mothership gets attached between start and release, completion returns early and leaves isDragging true, with no restoration. Unbind does the opposite: it clears the flag but leaves the item displaced. In both cases a client that heard OnDragStarted never learns that the drag is over.

I want one definition of beginning and ending, used by every path. BeginDrag records X, Y and alpha, fades the item and sets the flag. EndDrag puts all three values back and clears the flag. CancelDrag is EndDrag plus a notification, and does nothing when no drag is running. IsDraggable holds the condition that the start and completion callbacks need alike. In the example, the item shows alpha 0.4 while moving through X 70, Y 190, and returns to X 40, Y 200 with alpha 0.8.

I fade by multiplying the current alpha by one half rather than setting a fixed value. An item that is already translucent still gets visibly fainter, and restoration does not depend on the factor because the original value is stored. For the position I store the starting coordinates instead of summing the offsets. Undoing a sum would go wrong if a layout repositioned the item mid-drag, and it would accumulate rounding.

How to announce a cancelled drag needs some thought. Sending OnDragCompleted would be wrong, since the client would probably treat it as a drop and try to move a ship that may not move. Sending a new message through SendMessage is awkward too, because Unity logs an error when no receiver has the method, and existing clients have none. The class already exposes OnDoubleClickAlt as an event, so an event named OnDragCancelled fits: those who subscribe are told, and everyone else is undisturbed. Until the screens subscribe, whatever they display for a started drag probably lingers as it does now, so wiring them up is a sensible follow-up.

Order matters around the completion message. Handling a drop probably makes the client refill its list, which can rebind this very item, and Bind releases the previous ship first. If the flag were still set during the message, that release would count as a cancellation of a drag that has just been dropped. So EndDrag runs before SendMessage. This also means the item is back in its place when the client is called, and a layout done by the client afterwards wins. A client that reads the item's dropped coordinates in that handler would notice the difference; FleetsScreen binds a separate ShipItemDragged from the initiating item, so I expect the drop target not to come from there, but it still has to be checked.

The start callback keeps its present order for a similar reason. The client hears OnDragStarted while the item is untouched, and only then does the drag begin. A client that rebinds the item in that handler doesn't cancel it by accident. It could also unbind the item altogether, so I test IsDraggable once more before BeginDrag. Today the flag would be set on an item without a ship, and completion would then dereference a null GuiShip.

A second start while the flag is still set means the first completion callback was lost. Without care, BeginDrag would record the faded alpha and the displaced position as the originals, and 0.8 would decay to 0.4 and then 0.2. The start callback therefore cancels any open drag before anything else. In Unbind the cancellation also comes first, while the ship and the client are still set, so a subscriber can still ask the item which ship it was. A subscriber that calls Unbind again does no harm, because the flag is already down.

A mothership can be attached while the pointer is still held, and the Refreshed event is the natural moment to notice. I put that check at the end of Ship_Refreshed, after the redraw, so the forwarding to the client and the redraw keep their order. One consequence is deliberate: if the mothership is detached again before release, the drag stays cancelled, whereas today the release would have counted as a completion. The test in OnDragCompletedCb remains as a backstop in case the attachment raises no refresh.

One asymmetry I leave alone. The client hears OnDragStarted only for a selected item, but hears OnDragCompleted for any drag that finishes. Clients may depend on that completion, and the lost state does not come from it. The cancellation event follows completion in this respect: it is raised for every drag that had begun, selected or not. Moves outside a drag are now dropped, which relies on the drag area calling the start callback before the first move; that is the usual order, but worth confirming.

A test should bind an item with alpha 0.8 at a known place and check the faded value, the moved place, and both restored values as seen from inside the client's OnDragCompleted. It should check that a ship with a mothership does not move at all. Further cases should interrupt a drag by Unbind, by a refresh after attachment and by a second start, expecting exactly one cancellation each, no completion message and a restored item. Finally, a client that rebinds the item during OnDragCompleted must cause no cancellation.

@@ -2,9 +2,14 @@
  * Shows one ship in a list with title, icon, health gauge and role, mercenary, mothership and
  * garrison-lock indicators. Bind subscribes to the ship's Refreshed event and registers a tutorial
  * key for the client; Unbind undoes both, and Bind calls it first when a ship is already bound.
- * Each Refreshed event redraws the item and is forwarded to the client. Drag callbacks track
- * isDragging, skip ships with an attached mothership and report start and completion to the
- * client, and a double click may open the ship design window.
+ * Each Refreshed event redraws the item and is forwarded to the client. A double click may open
+ * the ship design window.
+ *
+ * Only a ship without an attached mothership can be dragged. During the drag the item is faded and
+ * moves along; however the drag ends, the item gets back the place and the alpha it had before.
+ * Start and completion are reported to the client. A drag that cannot be completed, because the
+ * item is unbound, a mothership gets attached or another drag starts, raises OnDragCancelled
+ * instead of reporting a completion.
  */
 #region
 
@@ -25,6 +30,11 @@
     private static readonly StaticString ShipItemLockedInGarrisonFromColonization = "%ShipItemLockedInGarrisonFromColonization";
     private static readonly StaticString ShipItemLockedInGarrisonFromDamage = "%ShipItemLockedInGarrisonFromDamage";
 
+    /// <summary>
+    /// Applied to the item's own alpha during a drag, so an already translucent item fades as well.
+    /// </summary>
+    private const float DraggedAlphaFactor = 0.5f;
+
     #endregion
 
     #region Public Fields
@@ -58,9 +68,19 @@
     private IEventService privateEventService;
 
     /// <summary>
-    /// Alpha restored when a drag completes.
+    /// Alpha the item had when the current drag began; restored when the drag ends.
     /// </summary>
     private float previousAlpha = 1f;
+
+    /// <summary>
+    /// Horizontal place of the item when the current drag began; restored when the drag ends.
+    /// </summary>
+    private float dragStartX;
+
+    /// <summary>
+    /// Vertical place of the item when the current drag began; restored when the drag ends.
+    /// </summary>
+    private float dragStartY;
 
     #endregion
 
@@ -77,6 +97,13 @@
     /// the last one's return value counts, as for any multicast delegate.
     /// </summary>
     public event Func<bool> OnDoubleClickAlt;
+
+    /// <summary>
+    /// Raised with this item when a drag ends without being dropped; the client gets no
+    /// OnDragCompleted for such a drag. The item is already back in its place by then. When the
+    /// cause is Unbind, GuiShip still holds the ship that is about to be released.
+    /// </summary>
+    public event Action<ShipItem> OnDragCancelled;
 
     #endregion
 
@@ -113,8 +140,14 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Releases the ship, the client and the tutorial key. A drag in progress is cancelled.
+    /// </summary>
     public void Unbind()
     {
+        // Done first, so that handlers of OnDragCancelled can still read the ship from the item.
+        this.CancelDrag();
+
         if (this.GuiShip != null && this.GuiShip.Ship != null)
         {
             this.GuiShip.Ship.Refreshed -= this.Ship_Refreshed;
@@ -123,7 +156,6 @@
         this.AgeTransform.AgeTooltip.ReleaseData();
         this.client = null;
         this.GuiShip = null;
-        this.isDragging = false;
 
         if (string.IsNullOrEmpty(this.tutorialKey) == false)
         {
@@ -222,64 +254,132 @@
 
     /// <summary>
     /// Ignored without a ship or when a mothership is attached. The client hears OnDragStarted only
-    /// for a selected item, but isDragging is set either way so the completion callback still runs.
+    /// for a selected item, but the drag begins either way so the completion callback still runs.
     /// </summary>
     private void OnDragStartedCb(GameObject obj = null)
     {
-        if (this.GuiShip == null)
+        // A drag that is still open here never got its completion callback. It has to end before the
+        // next one records the place and the alpha of the item.
+        this.CancelDrag();
+
+        if (this.IsDraggable() == false)
         {
             return;
         }
 
-        if (AttachMothershipFleetAction.IsMothershipAttached(this.GuiShip.Ship))
+        if (this.SelectionToggle.State)
+        {
+            if (this.client != null)
+            {
+                this.client.SendMessage("OnDragStarted", this);
+            }
+        }
+
+        // The client may have released or rebound the item while handling the message, so the ship
+        // is checked again.
+        if (this.IsDraggable())
+        {
+            this.BeginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Only finishes a drag this item started; it restores the item and then reports
+    /// OnDragCompleted. A drag whose ship can no longer be dragged is cancelled instead.
+    /// </summary>
+    private void OnDragCompletedCb(GameObject obj = null)
+    {
+        if (this.isDragging == false)
         {
             return;
         }
 
-        if (this.SelectionToggle.State)
-        {
-            if (this.client != null)
-            {
-                this.client.SendMessage("OnDragStarted", this);
-            }
-        }
-
-        this.isDragging = true;
-    }
-
-    /// <summary>
-    /// Only finishes a drag this item started; it restores the alpha and reports OnDragCompleted
-    /// before clearing the flag.
-    /// </summary>
-    private void OnDragCompletedCb(GameObject obj = null)
+        if (this.IsDraggable() == false)
+        {
+            this.CancelDrag();
+            return;
+        }
+
+        // The drag is over before the client hears of it: the client may rebind the item in
+        // response, and that must not count as a cancellation.
+        this.EndDrag();
+
+        if (this.client != null)
+        {
+            this.client.SendMessage("OnDragCompleted", this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item by the negated offset on both axes. Without a drag in progress the item stays
+    /// where it is, for instance when the drag was refused because of an attached mothership.
+    /// </summary>
+    private void OnDragMovedCb(Vector2 offset)
     {
         if (this.isDragging == false)
         {
             return;
         }
 
-        if (AttachMothershipFleetAction.IsMothershipAttached(this.GuiShip.Ship))
-        {
-            return;
-        }
-
-        this.AgeTransform.Alpha = this.previousAlpha;
-
-        if (this.client != null)
-        {
-            this.client.SendMessage("OnDragCompleted", this);
-        }
-
-        this.isDragging = false;
-    }
-
-    /// <summary>
-    /// Moves the item by the negated offset on both axes.
-    /// </summary>
-    private void OnDragMovedCb(Vector2 offset)
-    {
         this.AgeTransform.X -= offset.x;
         this.AgeTransform.Y -= offset.y;
+    }
+
+    /// <summary>
+    /// An item can be dragged when it has a ship and no mothership is attached to that ship.
+    /// </summary>
+    private bool IsDraggable()
+    {
+        if (this.GuiShip == null)
+        {
+            return false;
+        }
+
+        return AttachMothershipFleetAction.IsMothershipAttached(this.GuiShip.Ship) == false;
+    }
+
+    /// <summary>
+    /// Records the place and the alpha of the item, then fades it for the time of the drag.
+    /// </summary>
+    private void BeginDrag()
+    {
+        this.dragStartX = this.AgeTransform.X;
+        this.dragStartY = this.AgeTransform.Y;
+        this.previousAlpha = this.AgeTransform.Alpha;
+
+        // An alpha of 0.8 becomes 0.4 until EndDrag puts 0.8 back.
+        this.AgeTransform.Alpha = this.previousAlpha * ShipItem.DraggedAlphaFactor;
+        this.isDragging = true;
+    }
+
+    /// <summary>
+    /// Puts the item back as BeginDrag found it. Reports nothing; that is left to the caller.
+    /// </summary>
+    private void EndDrag()
+    {
+        this.AgeTransform.X = this.dragStartX;
+        this.AgeTransform.Y = this.dragStartY;
+        this.AgeTransform.Alpha = this.previousAlpha;
+        this.isDragging = false;
+    }
+
+    /// <summary>
+    /// Ends a drag that will not be dropped and raises OnDragCancelled. Does nothing when no drag is
+    /// in progress.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (this.isDragging == false)
+        {
+            return;
+        }
+
+        this.EndDrag();
+
+        if (this.OnDragCancelled != null)
+        {
+            this.OnDragCancelled(this);
+        }
     }
 
     /// <summary>
@@ -324,7 +424,8 @@
     }
 
     /// <summary>
-    /// Forwards the refresh to the client first, then redraws.
+    /// Forwards the refresh to the client first, then redraws. A drag in progress is cancelled when
+    /// the ship has got a mothership attached in the meantime.
     /// </summary>
     private void Ship_Refreshed(object sender)
     {
@@ -334,6 +435,12 @@
         }
 
         this.Refresh();
+
+        // Last, because a handler of OnDragCancelled may unbind the item.
+        if (this.isDragging && this.IsDraggable() == false)
+        {
+            this.CancelDrag();
+        }
     }
 
     #endregion
